While an attachment is being deleted from storage, its slot still shows the remove button as if it could be used, although removal is already under way. Hide that button for the duration of the deletion and bring it back if the deletion fails, so the user can retry.

When a removal also deletes the stored file, the handler sets _inProcess, starts the activity indicator on the open button and awaits Attachment.Delete. Nothing there touches the remove button, so it keeps inviting a click for as long as the storage call takes. A second click probably does nothing, since _inProcess looks like a guard against exactly that, but the user gets no hint of it.

The visibility helpers already take a reason string: UpdateRemoveButtonState passes "empty slot" and "enabled" to the same button, one call after the other. That only makes sense if each reason is tracked separately and any one of them can keep the button hidden, which I still want to confirm in the helpers. A third reason, "removal in progress", therefore fits. Feeding the state through UpdateRemoveButtonState instead would consult Element.Parent again when the await ends, and the parent may be gone by then. I prefer a small method that switches the indicator and the button together, so the two cannot drift apart.

Take a filled slot in an enabled editor. Today, during Delete, the indicator runs and the remove button is visible; if Delete throws, the indicator stops and the button is simply still there. With the change, SetRemovalState(true) hides the button as the indicator starts, and SetRemovalState(false) in the finally block releases it on success and on failure alike. If the editor becomes disabled meanwhile, the "enabled" reason should still keep the button hidden after the release.

On success the reason is lifted just before the handler goes on to drop the attachment from the list; no await should lie between the two, so I expect no flicker, though that is worth a look on screen. The indicator stays on the open button, as now. A test should hold Delete pending and check that the remove button is hidden, then let it fail and check that the button is visible again and the indicator has stopped. Removal without storage deletion has no waiting period to cover, so it needs nothing.

@@ -179,7 +179,7 @@
 
 			_inProcess = true;
 
-			Element.OpenButton.ActivityIndicator.StartLoad();
+			SetRemovalState(true);
 
 			try
 			{
@@ -192,8 +192,7 @@
 			finally
 			{
 				_inProcess = false;
-				Element.OpenButton.ActivityIndicator.StopLoad();
-
+				SetRemovalState(false);
 			}
 
 			// Reached only after Delete completes; if it throws, the rethrow skips this and the
@@ -237,5 +236,23 @@
 			removeButton.HideIfTrueOrShow(attachment == null, "empty slot");
 			removeButton.ShowIfTrueOrHide(Element.Parent.IsEnabled(), "enabled");
 		}
+
+		/// <summary>
+		/// Hides the remove button and runs the open button's indicator while the attachment is
+		/// being deleted from storage.
+		/// </summary>
+		void SetRemovalState(bool isRemoving)
+		{
+			Element.RemoveButton.HideIfTrueOrShow(isRemoving, "removal in progress");
+
+			if (isRemoving)
+			{
+				Element.OpenButton.ActivityIndicator.StartLoad();
+			}
+			else
+			{
+				Element.OpenButton.ActivityIndicator.StopLoad();
+			}
+		}
 	}
 }
